When any part of the stored send configuration cannot be read, RightSendGarravexConfig.LoadConfig gives back a completely empty object. One bad RS485 or SMBUS entry therefore also costs the user every CAN definition, although those were perfectly readable, and a later save may then work from the emptied object.

A fault in one of the three kinds (CAN, RS485, SMBUS) should cost only that kind: the others should come back as stored, and the faulty one empty as today. LoadConfig must still log instead of throwing, the log should show which kind failed, and a load without errors must behave as it does now.

LoadConfig creates a default RightSendGarravexConfig, then asks RigthSendGarravexIni for the real one with all three counts in a single call. If that call throws, the assignment to config never happens, so the catch block logs the exception and returns the default instance. The comment above it says as much: empty lists and a fresh SMBUS rather than null. That protects the caller from a null, but it also means the result is all or nothing.

The cause is the granularity of the call. CAN, RS485 and SMBUS are independent kinds of data held in separate members, yet they share one try block and one return value. RigthSendGarravexIni fills its own local object and adds to ListCanBin and ListRs485Bin as it goes, so whatever it has gathered before the exception is lost with that object. Nothing in LoadConfig can get at it afterwards.

Take LoadConfig(2, 1, 1) with two good CAN entries, a good RS485 entry and an SMBUS entry that makes the reader throw. Under the present lines the caller gets zero CAN entries, zero RS485 entries and a fresh SMBUS. With the new lines the first call still throws and is logged, then the three kinds are read one at a time: CAN with (2, 0, 0), RS485 with (0, 1, 0) and SMBUS with (0, 0, 1). The first two succeed and are kept, the third throws again and is logged, and only BinSmbus stays at its default.

This matters beyond the one load. SaveConfig hands the whole object to the ini class, so an object emptied by an unrelated fault is what a later save works from. Whether the writer then clears the old entries is something I still have to check, but the user has lost sight of good definitions either way. Refusing to save after a failed load is another possible answer, but it would get in the way of someone who refills the object on purpose, and it would still leave the readable definitions missing from memory. Recovering them at load time addresses the cause.

I keep the combined call as the first attempt instead of always reading kind by kind. A load that works today then goes through exactly the same call with the same arguments and returns the same object, with no additional reads. The separate reads happen only where the present code has already given up, so the only results that change are those that come back entirely empty now. The signature, including the default of 0 for nSmbusCount, stays as it is.

The recovery relies on the reader accepting a count of 0 for the kinds I am not asking for. For SMBUS that is already normal, since 0 is what a caller passes by leaving the argument out. For CAN and RS485 the counts probably just bound a loop, so 0 should mean that nothing is read, but I want to confirm that in the ini class. If it turned out to throw on 0, the separate read would be logged and that kind would stay empty, which is no worse than today.

Kinds with a count of 0 or less are skipped during recovery and keep their defaults, because there is nothing to recover for them. With LoadConfig(2, 0) and a broken CAN entry, recovery repeats the same CAN request once, logs a second time and returns empty lists, matching the present outcome. I accept that small repetition in exchange for not adding a special case. If the ini class cannot be constructed at all, every requested kind fails in its own try block and the caller still gets an empty object, not an exception.

The recovery stops at the level of a kind. If the second of two CAN channels is broken, the whole CAN list still comes back empty. Going down to single channels would mean either lists with gaps or shortened lists whose positions no longer match the channels, and the reader takes only counts, not a channel number. An empty list is the outcome callers already face today, so I leave that part alone.

For logging, the first exception is written as it is now. Each failed separate read puts the kind in front of the exception text, so the log tells which definitions are missing from the returned object. The default instance at the top of LoadConfig no longer serves a purpose once the recovery builds its own, so it goes, together with its comment. The class header and the documentation of LoadConfig also need to say that a partly filled result is possible.

Tests should pin down four things: a clean load returns all requested kinds; a fault in each kind in turn leaves the other two intact; faults in all of them give empty lists and a usable SMBUS object without an exception; and a kind whose count is 0 is not read during recovery. The SMBUS fault with two good CAN channels is the case I would write first, since it fails clearly against the present behaviour.

@@ -2,7 +2,8 @@
  * Holds the DBC definitions used for sending data: one list for CAN, one for RS485 and a single
  * SMBUS object, all created empty so a new instance is usable at once. Persistence goes through
  * RigthSendGarravexIni: SaveConfig hands it the whole object, and LoadConfig builds a new one for
- * the given channel counts. Both log exceptions rather than throw them.
+ * the given channel counts. If that fails, LoadConfig reads CAN, RS485 and SMBUS separately and
+ * keeps whichever of them can be read. Both log exceptions rather than throw them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,30 +62,64 @@
             }
         }
         /// <summary>
-        /// 加载配置
+        /// 加载配置，整体加载失败时分别加载CAN、RS485、SMBUS
         /// </summary>
         /// <param name="nCanCount">CAN数量</param>
         /// <param name="nRs485Count">485数量</param>
         /// <param name="nSmbusCount">Smbus数量</param>
-        /// <returns>返回加载后的参数</returns>
+        /// <returns>返回加载后的参数，无法加载的部分为空</returns>
         public static RightSendGarravexConfig LoadConfig(int nCanCount, int nRs485Count, int nSmbusCount = 0)
         {
-            // A default instance is made first so that, if loading throws, the caller still gets
-            // empty lists and a fresh SMBUS rather than null.
-            RightSendGarravexConfig config = new RightSendGarravexConfig();
+            // Everything is read in one call first. Only if that throws are the three kinds read
+            // one by one, so that a fault in one of them does not cost the others.
             try
             {
                 RigthSendGarravexIni ini = new RigthSendGarravexIni();
 
                 // nSmbusCount is 0 when the caller omits it.
-                config = ini.LoadConfig(nCanCount, nRs485Count, nSmbusCount);
-
-                return config;
+                return ini.LoadConfig(nCanCount, nRs485Count, nSmbusCount);
             }
             catch (System.Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
-                return config;
+                return LoadBySection(nCanCount, nRs485Count, nSmbusCount);
+            }
+        }
+        /// <summary>
+        /// 分别加载CAN、RS485、SMBUS，某一部分失败不影响其他部分
+        /// </summary>
+        private static RightSendGarravexConfig LoadBySection(int nCanCount, int nRs485Count, int nSmbusCount)
+        {
+            // A kind that is not asked for, or that cannot be read, keeps its empty default.
+            RightSendGarravexConfig config = new RightSendGarravexConfig();
+            if (nCanCount > 0)
+            {
+                config.ListCanBin = LoadSection("CAN", nCanCount, 0, 0).ListCanBin;
+            }
+            if (nRs485Count > 0)
+            {
+                config.ListRs485Bin = LoadSection("RS485", 0, nRs485Count, 0).ListRs485Bin;
+            }
+            if (nSmbusCount > 0)
+            {
+                config.BinSmbus = LoadSection("SMBUS", 0, 0, nSmbusCount).BinSmbus;
+            }
+            return config;
+        }
+        /// <summary>
+        /// 加载单个部分，失败时记录日志并返回空配置
+        /// </summary>
+        private static RightSendGarravexConfig LoadSection(string strSection, int nCanCount, int nRs485Count, int nSmbusCount)
+        {
+            try
+            {
+                RigthSendGarravexIni ini = new RigthSendGarravexIni();
+                return ini.LoadConfig(nCanCount, nRs485Count, nSmbusCount);
+            }
+            catch (System.Exception ex)
+            {
+                LogFile.LogErr(strSection + ": " + ex.ToString());
+                return new RightSendGarravexConfig();
             }
         }
         // CAN DBC列表
